The portal client tests say little about what happens when a session is lost. Once a session has ended at the portal, only the organizations request is checked to come back unauthorized and clear the stored session. After sign-out, only the profile request is checked. Certificates, children and dashboard figures could keep a dead session alive unnoticed. Please cover all five of these reads in both situations. Where the portal ended the session, also check that the loss is announced once, that it survives a restart, and that signing in again makes the same read work.

The tests touch the loss of a session in two places, and each place settles for one service. At the end of the sign-out test, the only request made without a stored session is GetMeAsync, which must fail with ApiErrorCode.Unauthorized. In the 401 test, the token is taken out of the portal's Sessions and then ListAsync("mn") must fail the same way and leave store.Current null. Every other service that reads the person's data goes unchecked in both situations.

That matters because the rule is about the session, not about one service. A person whose session has ended at the portal should be treated as signed out whichever screen asks first. If the certificate list or the dashboard handles a 401 differently, the stored session stays, and the client goes on believing in a token that the portal has already forgotten. The present assertions would not notice that.

The clearing is probably done in one shared place in the client, in which case all five reads already behave alike. I still want that pinned from the outside, since the tests speak HTTP to the fixture's portal and should not rest on how the client is wired. A service that later gets its own way of sending requests is exactly the case where the shared behaviour would quietly fall away.

I name the five reads once, in SessionRoutes: profile, certificates, organizations, children and dashboard. Both situations draw on that list, so a sixth read needs one name and one case in the helper and is then covered twice. The alternative is to copy the organizations block four times and the profile assertion four times, which makes it easy to extend one set and forget the other.

The services return different value types, so a common way to ask them has to reduce the answer to something comparable. AskAsync does this by returning null when the request succeeds and the error code when it does not. A nullable code is enough for both questions I have, namely whether the read is refused as Unauthorized and whether it works again later. An unknown name throws ArgumentOutOfRangeException, so a typing mistake in the list cannot pass as a success.

For the sign-out test I keep a single test and loop over the names, because one sign-out is enough to ask all five. A plain assertion inside the loop would report only that some code differs from Unauthorized. Collecting the refused names and comparing them with SessionRoutes shows which read is out of line. The profile check that stands there today is preserved, since "profile" is the first name in the list.

Take the children read after LogoutAsync as an example. Under the present lines nothing asks for it, so a successful answer or a Transport error would both go unseen. Under the new lines, AskAsync(sp, "children") has to give Unauthorized. If it gave null instead, the collected list would hold four names against the five expected, with "children" the one absent.

The ended session needs a different shape. The first refusal clears the store, so a second read in the same session would only show what happens with no session at all, which the sign-out test already covers. Each read therefore has to be the first to meet the dead token, and that calls for a theory with one row and one fresh sign-in per name. The rows are plain object arrays built from the same list, which keeps the names in one place.

There is a trap with the profile here. The file's own description lists profile caching among the things covered, and a cached profile can answer without a request reaching the portal. If the theory first proved that the read works and only then ended the session, the profile row would probably get its cached value and never see a 401. So I do not ask before ending the session, and I prove that the read works afterwards, following a new sign-in.

That second half has a value of its own. A read that refuses everything would satisfy the Unauthorized assertion, and so would one that stays broken once it has seen a 401. After signing in again, the stored token must differ from the ended one and AskAsync must return null. For the dashboard row the expected sequence is Unauthorized with store.Current null, then a new token, then null from AskAsync.

The store deserves a closer look than store.Current alone. The Changed handler is attached after the sign-in, so the recorded list must hold exactly one entry, and that entry must be null. A user interface that listens for the loss would otherwise either miss it or react twice. Opening another WebSessionStore over the same path must also give no session, because a loss that lives only in memory would bring the dead token back at the next start.

Before the read I also assert that the client still holds the ended token. Removing it at the portal tells the client nothing, and this line makes sure that it is the request, not something earlier, that causes the clearing. Ending the session moves into EndAtPortal, which the existing 401 test uses too. It keeps the lock on Gate and additionally asserts that Remove really found the token, so a test cannot go on with a session that was never ended.

I leave digest signing and token enrollment out of the list. They start work rather than read data, and the test that restores IsRevoked shows that signing is also refused over the certificate, which is a separate matter from a lost session. Whether those two should follow the same rule on a 401 still has to be checked against the client before a test claims it. The list is documented as the routes that read the person's data, so its limit is plain.

Nothing that is checked today goes away. The organizations assertions in the 401 test stay as they are, and the profile refusal after sign-out becomes one of five. The opening description of the file has to say that the 401 handling is now covered for each of these reads. The tests share the portal's state, and the theory only ends the token of the session that it opened itself, so other tests in the collection should not be disturbed.

@@ -1,6 +1,7 @@
 /*
  * Tests the portal client services over HTTP against the fixture's portal. Covered are citizen
- * sign-in and sign-out with a session file, the handling of a 401, profile caching, certificates,
+ * sign-in and sign-out with a session file, the handling of a 401 on each route that reads the
+ * signed-in person's data, profile caching, certificates,
  * organizations, children, dashboard figures, token enrollment, digest PDF signing and the address
  * override. Each test builds its own provider with fx.Services and signs in through the fixture
  * when it needs a session. It then reads the portal's shared State to see what the client received
@@ -24,6 +25,17 @@
 [Collection(PortalCollection.Name)]
 public sealed class PortalServicesTests(PortalFixture fx)
 {
+    /// <summary>
+    /// The routes that read the signed-in person's data, by the names that AskAsync knows.
+    /// </summary>
+    private static readonly string[] SessionRoutes =
+        ["profile", "certificates", "organizations", "children", "dashboard"];
+
+    /// <summary>
+    /// The same routes as theory rows, one route to a row.
+    /// </summary>
+    public static IEnumerable<object[]> SessionRouteRows => SessionRoutes.Select(r => new object[] { r });
+
     [Fact]
     public async Task Sign_in_keeps_the_session_across_restarts_and_sign_out_ends_it_at_the_portal()
     {
@@ -58,8 +70,15 @@
         Assert.Equal(new WebSession?[] { session, null }, changes);
         // Sign-out also ends the token at the portal, not only in the local store.
         Assert.DoesNotContain(session.Token!, fx.Portal.State.Sessions.Keys);
-        // With no stored session, a profile request now fails as Unauthorized.
-        Assert.Equal(ApiErrorCode.Unauthorized, (await sp.GetRequiredService<IUserProfileService>().GetMeAsync()).Error.Code);
+        // With no stored session, every route that reads the person's data now fails as
+        // Unauthorized. The refused routes are collected by name, so a failure shows which one
+        // is out of line.
+        var refused = new List<string>();
+        foreach (var route in SessionRoutes)
+        {
+            if (await AskAsync(sp, route) == ApiErrorCode.Unauthorized) refused.Add(route);
+        }
+        Assert.Equal(SessionRoutes, refused);
     }
 
     [Fact]
@@ -98,10 +117,9 @@
             fx.Portal.State.SignCertificate.IsRevoked = false;
         }
 
-        var token = store.Current!.Token!;
-        // Removing the token from the portal's sessions makes the next request on a session route
-        // answer 401. The client must then clear its stored session.
-        lock (fx.Portal.State.Gate) fx.Portal.State.Sessions.Remove(token);
+        // Once the session has ended at the portal, the next request on a session route answers
+        // 401. The client must then clear its stored session.
+        EndAtPortal(store.Current!.Token!);
         var orgs = await sp.GetRequiredService<IOrgService>().ListAsync("mn");
         Assert.Equal(ApiErrorCode.Unauthorized, orgs.Error.Code);
         Assert.Null(store.Current);
@@ -129,6 +147,36 @@
         Assert.NotSame(me, (await profiles.GetMeAsync()).Value);
     }
 
+    [Theory]
+    [MemberData(nameof(SessionRouteRows))]
+    public async Task A_session_ended_at_the_portal_is_dropped_by_whichever_route_meets_it_first(string route)
+    {
+        var path = PortalFixture.SessionPath();
+        using var sp = fx.Services(s => s.AddSingleton(new WebSessionStore(path)));
+        var store = sp.GetRequiredService<IWebSessionStore>();
+        await fx.SignInAsync(sp);
+        var ended = store.Current!.Token!;
+        // The handler is attached after the sign-in, so only the loss of the session is recorded.
+        var changes = new List<WebSession?>();
+        store.Changed += (_, s) => changes.Add(s);
+
+        // The route is not asked before this point, because a cached profile could answer without
+        // a request. The client learns of the ended session only from its next request.
+        EndAtPortal(ended);
+        Assert.Equal(ended, store.Current!.Token);
+
+        Assert.Equal(ApiErrorCode.Unauthorized, await AskAsync(sp, route));
+        Assert.Null(store.Current);
+        // The loss is announced exactly once, and a restart does not bring the session back.
+        Assert.Null(Assert.Single(changes));
+        Assert.Null(new WebSessionStore(path).Current);
+
+        // A new sign-in gives a new token, and the same route answers again.
+        await fx.SignInAsync(sp);
+        Assert.NotEqual(ended, store.Current!.Token);
+        Assert.Null(await AskAsync(sp, route));
+    }
+
     [Fact]
     public async Task Certificates_list_what_the_portal_issued()
     {
@@ -266,6 +314,43 @@
     private sealed record FixedAddress(Uri? Current) : IPortalAddressOverride;
 
     /// <summary>
+    /// Ends the session at the portal without telling the client, and checks that the portal knew
+    /// the token.
+    /// </summary>
+    private void EndAtPortal(string token)
+    {
+        lock (fx.Portal.State.Gate) Assert.True(fx.Portal.State.Sessions.Remove(token));
+    }
+
+    /// <summary>
+    /// Sends one request on the named route. Returns null when it succeeds, otherwise its error
+    /// code.
+    /// </summary>
+    private static async Task<ApiErrorCode?> AskAsync(IServiceProvider sp, string route)
+    {
+        switch (route)
+        {
+            case "profile":
+                var me = await sp.GetRequiredService<IUserProfileService>().GetMeAsync();
+                return me.IsSuccess ? null : me.Error.Code;
+            case "certificates":
+                var certificates = await sp.GetRequiredService<ICitizenCertificateService>().ListAsync();
+                return certificates.IsSuccess ? null : certificates.Error.Code;
+            case "organizations":
+                var orgs = await sp.GetRequiredService<IOrgService>().ListAsync("mn");
+                return orgs.IsSuccess ? null : orgs.Error.Code;
+            case "children":
+                var children = await sp.GetRequiredService<IGuardianService>().ListChildrenAsync();
+                return children.IsSuccess ? null : children.Error.Code;
+            case "dashboard":
+                var dashboard = await sp.GetRequiredService<IDashboardService>().GetAsync();
+                return dashboard.IsSuccess ? null : dashboard.Error.Code;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown session route.");
+        }
+    }
+
+    /// <summary>
     /// Builds a PKCS#10 request signed with the key, so the certificate the portal issues certifies
     /// that key.
     /// </summary>
